Once a stored procedure's parameters have been discovered, they stay cached until the process ends. If the procedure is then altered to gain, lose or retype a parameter, callers keep receiving the old set, and only a restart helps. Code in the library needs a way to forget what was discovered for one procedure on one connection, so that the next request asks the database again. Other procedures' entries and existing lookups must stay as they are.

The lookup builds a key from the connection string, the procedure name and an optional suffix, reads parametersCache under it, and calls discoverProceduresParameterSet only when the read gives null. The result is stored under the same key, and nothing in that path ever questions an entry once it is there. That suits a stable schema, but a long-running process that outlives an ALTER PROCEDURE keeps handing out clones of a parameter list that no longer matches the server.

Take a connection string of Server=a and a procedure GetOrders that had one parameter when first looked up. The entry sits under "Server=a:GetOrders". After a second parameter is added on the server, the present lines still find that entry and return one parameter every time. With RemoveProceduresParameterSet called once for that connection and name, the next lookup reads null, runs discovery again and returns both. A lookup that nobody precedes with a removal computes the same key and behaves as it does now.

I want an explicit removal rather than an expiry time or a refresh flag on the lookup. An expiry would add database round trips for everyone and still leave a stale window, while a flag would have to be threaded through callers that only want parameters. DatabaseHelper looks parameters up from a connection and from a transaction's connection, so taking a DbConnection and a procedure name fits what such code already holds. The same procedure can be cached twice, with and without the return value parameter, and an altered signature makes both stale, so one call drops both. For that the key has to be built identically in the lookup and in the removal, which is why the format moves into a small private helper instead of being written out again.

Some edges deserve a comment. Hashtable.Remove ignores a missing key, so forgetting a procedure that was never looked up does nothing. The key uses whatever ConnectionString reports, and some providers, SqlClient among them, can leave the password out of it once the connection has been opened; the connection passed in should therefore report the same string as the one used for lookups. The procedure name is matched exactly, so dbo.GetOrders and GetOrders remain separate entries. A discovery already running on another thread can still store its older result just after the removal; closing that gap would need a lock around a database call, which I don't think is worth it here. Arrays already returned are clones, so the removal does not touch them.

A test should look a procedure up, alter it, check that the old set still comes back, then remove and check that the new one does. It should do this for both values of includeReturnValueParameter after a single removal, and confirm that a second procedure's entry survives and that removing an unknown name does not throw.

@@ -108,8 +108,7 @@
 		{
 			// The full connection string is part of the key, so each distinct string discovers
 			// parameters anew.
-			var hashKey = string.Format("{0}:{1}{2}", connection.ConnectionString, procedureName,
-				(includeReturnValueParameter ? ":include ReturnValue Parameter" : string.Empty));
+			var hashKey = getProcedureHashKey(connection.ConnectionString, procedureName, includeReturnValueParameter);
 
 			// Two threads missing at once may both query the database; the later store wins and
 			// both results are equivalent.
@@ -118,6 +117,20 @@
 
 			// Always clones, so each call gets its own parameter objects to fill.
 			return cloneParameters(cachedParameters);
+		}
+
+		/// <summary>
+		/// Forget the parameter sets cached for the given stored procedure, so that the next request queries the database again.
+		/// </summary>
+		/// <param name="connection">A connection reporting the same connection string as the one used for the lookup</param>
+		/// <param name="procedureName">The parameter procedureName, spelled as in the lookup</param>
+		public void RemoveProceduresParameterSet(DbConnection connection, string procedureName)
+		{
+			var connectionString = connection.ConnectionString;
+
+			// A changed signature makes both variants stale; removing a missing key does nothing.
+			parametersCache.Remove(getProcedureHashKey(connectionString, procedureName, false));
+			parametersCache.Remove(getProcedureHashKey(connectionString, procedureName, true));
 		}
 
 		#endregion
@@ -187,6 +200,19 @@
 		}
 
 		/// <summary>
+		/// Builds the key under which a procedure's discovered parameter set is cached
+		/// </summary>
+		/// <param name="connectionString">The parameter connectionString</param>
+		/// <param name="procedureName">The stored procedure name</param>
+		/// <param name="includeReturnValueParameter">Whether the set includes the return value parameter</param>
+		/// <returns>Returns the cache key</returns>
+		private static string getProcedureHashKey(string connectionString, string procedureName, bool includeReturnValueParameter)
+		{
+			return string.Format("{0}:{1}{2}", connectionString, procedureName,
+				(includeReturnValueParameter ? ":include ReturnValue Parameter" : string.Empty));
+		}
+
+		/// <summary>
 		/// Deep copy parameters
 		/// </summary>
 		/// <param name="originalParameters">Original parameters that should be cloned</param>
